Extending curves to a boundary takes one click per curve. Each click looks only at the first thing under the cursor, so bringing a row of lines up to a wall means clicking every one of them.

We want `ExtendControl` to offer `SelectCurvesInWindow`, which takes two opposite screen corners of a dragged window in any order, plus the graphics object. Every line, open polyline or arc end inside the window should be queued for extension at that end, boundaries excluded, and the method should return how many ends it queued. Picking by single click must behave exactly as today.

Today `SelectCurve` is built around a single cursor position. It hit-tests a square reaching 3 pixels either side of the point, looks at `ids[0]` only, and records that one id with four world-space corners if the entity is a line, polyline or arc. Any other ids the crossing selection returns are dropped. For one curve that is right, but for twenty parallel lines stopping short of a wall it means twenty clicks, and nothing here accepts a larger area.

The editor builds the control and branches on the boolean from `SelectCurve`, and a test asserts that it is true for a pick passed with a range of 5. So I leave that method's signature and meaning alone and add a second public entry point beside it, `SelectCurvesInWindow`. Wiring a mouse drag to it is a separate step in the editor. Until that happens nobody sees a difference, and that is acceptable for a control that gains a new way of picking.

The tempting shortcut is to record each hit with the four corners of the dragged window, since the recording already stores four corners per id. That fails at the consuming end. `SetDatabase` intersects the curve with its recorded polygon and passes `intersectPnt[0]` to `Extend`. With a 6-pixel square that point is necessarily close to the click. With a big window it is wherever the curve crosses the window's edge, which can be far from the end the user framed.

Some numbers show it, taking world units equal to pixels. A line runs from (10,50) to (100,50), and the user drags from (200,80) to (40,20) to catch its right end. The line crosses the window edge at (40,50), which is 30 from the left end and 60 from the right one. `Extend` probably extends the end nearest the point it receives, so it would push the wrong end outward. A line lying wholly inside the window would not cross its edge at all and would be skipped.

So I turn the window into what the recording already understands. For each hit curve I test its start and end points against the window, and for each end inside I record the id with a small square centred on that end, the same size as a click's. In the example only (100,50) is inside, so the corners are (97,53), (103,53), (103,47) and (97,47), exactly what a click at (100,50) records under the same scale. The crossing point becomes (97,50), right beside the intended end. The code that applies the extension needs no new branch, only a comment that also covers framed ends.

Building that square needs a size in world units. The code converts from screen to world through `Aux.EyeToWorld`, and I have no matching call in the other direction at hand. I don't need one: I convert one window corner and the pick square around it, take the differences, and add them to the curve's end point. For the window above the corner is (40,20), its square has corners such as (37,23), and the offset is (-3,3), which lands on (97,53) at the end point. This relies on the view being a parallel projection, where a pixel covers the same world distance everywhere. For a 2D drawing view that is probably always so.

The containment test cannot simply compare against minimum and maximum world coordinates, because a twisted view turns the screen rectangle into a rotated one. Instead I take the four converted corners and check which side of each edge the point falls on. A point inside never has edges on both sides, and that holds whichever way round the corners run after conversion. In the example (100,50) gives -4800, -6000, -4800 and -3600, all one sign, so it is in. The other end, (10,50), gives +1800 on the last edge and is out.

That test has one trap. If the window collapses to a single point, every side value is zero and every point would count as inside. If it collapses to a segment, points in line with it pass as well. I therefore return 0 before any hit test when the window has no width or no height. A press and release without movement is a click, and `SelectCurve` already serves it. The corners are put in order first, so a drag in any direction gives the same result, and this is why `System` is imported for `Math`.

Boundaries need the same treatment as in a click but with a different consequence. In `SelectCurve` a boundary as first hit rejects the whole click, and I keep that. A window will nearly always touch the boundary, since the ends to be extended lie near it, so rejecting the whole window would make it useless. There I skip only that entity and carry on. Both paths share `IsBoundary`, so they cannot disagree about what a boundary is.

Closed polylines have no free end, so the window ignores them. Their start and end coincide, and recording them would queue the same spot twice for nothing useful. A curve passing through the window with both ends outside is ignored too, because the user framed no end of it. When both ends are inside, the id is recorded twice with two squares, and both ends are extended. The pairing allows this, because each entry brings its own four corners rather than being looked up by id.

The pairing itself deserves protection. The ids and the corners live in two lists that only match up if every id adds exactly four points. With two pick methods I don't want two copies of that sequence, so `AddCurve` does both additions and `GetRangeCorners` fixes the corner order. The click then goes through the same helpers: for a click at (100,50) it still converts (97,53), (103,53), (103,47) and (97,47) in that order, as the comment beside it says.

Two smaller points concern repetition. The selection callback may report an entity more than once for one window, which I can't rule out from here, so the ids go through `Distinct` before I look at them. Across separate picks I don't deduplicate. A click on the same curve twice records it twice today, and a second window over the same ends behaves likewise. Changing that for one method only would be surprising.

There is a limit worth knowing. A line so short that it fits wholly inside the square around its own end does not cross that square, so it is counted by the window but left unchanged when the extension is applied. Clicking such a line at its middle has the same outcome today. The returned number is therefore the number of ends queued, not a promise about how many curves get longer, and the documentation of the return value says so.

A test should draw a boundary and several lines stopping short of it, drag one window over their near ends, and expect the count to equal the number of lines and the boundary to be absent from `SelectingCurveIds`. Dragging from the opposite corner should give the same count. The most valuable case is the one with numbers above: a window reaching well past the middle of a line must lengthen the framed end and leave the other in place. I would add a line with both ends framed, which counts 2, a closed polyline, which counts 0, and a zero-width window, which also counts 0. The existing click assertion should keep passing as it stands.

@@ -5,11 +5,13 @@
  * that square. SetDatabase then walks the recorded curves in order and intersects each with its
  * own pick square. It then asks the matching HmEntity to extend toward the SelectedEntities from
  * the first crossing point, and afterwards clears both lists. No preview is drawn for this
- * command.
+ * command. SelectCurvesInWindow fills the same lists from a dragged window: every end of an open
+ * curve that lies inside the window is recorded with a pick square centred on that end.
  */
 using LanriLix.Entities;
 using LanriLix.View.Wpf;
 using HmGeometry;
+using System;
 using System.Linq;
 using Teigha.GraphicsInterface;
 using Teigha.GraphicsSystem;
@@ -37,6 +39,11 @@
     /// </summary>
     private List<Point3d> RangePoints { get; set; } = new();
 
+    /// <summary>
+    /// 拾取框半边长（像素）
+    /// </summary>
+    private const int PickPixelRange = 3;
+
     public ExtendControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc)
     {
     }
@@ -53,23 +60,16 @@
     {
         // The hit square spans this many screen pixels on each side of the cursor point along both
         // axes.
-        pixelRange = 3;
-        ObjectIdCollection ids = new();
-        View.Select(new Point2dCollection
-        (new Point2d[]{
-            new Point2d(pointX - pixelRange,pointY - pixelRange),
-            new Point2d(pointX + pixelRange,pointY + pixelRange)}), new SR(ids, dravoTo.GetDatabase().CurrentSpaceId), SelectionMode.Crossing);
+        pixelRange = PickPixelRange;
+        ObjectIdCollection ids = HitIds(pointX - pixelRange, pointY - pixelRange, pointX + pixelRange, pointY + pixelRange);
         if (ids.Count > 0)
         {
             //源堆叠避免添加
-            foreach (ObjectId objectId in SelectedEntities)
-            {
-                // Only the first hit is considered; if it is one of the extension boundaries, the
-                // click is rejected so a boundary is not also recorded as a curve to extend.
-                if (ids[0] == objectId)
-                {
-                    return false;
-                }
+            // Only the first hit is considered; if it is one of the extension boundaries, the
+            // click is rejected so a boundary is not also recorded as a curve to extend.
+            if (IsBoundary(ids[0]))
+            {
+                return false;
             }
             using Transaction trans = dravoTo.GetDatabase().TransactionManager.StartTransaction();
             using (Entity entity = trans.GetObject(ids[0], OpenMode.ForRead) as Entity)
@@ -79,16 +79,8 @@
                     // The id and its four corners are added together, keeping RangePoints at
                     // exactly four entries per id; for a click at (100,50) the corners are
                     // (97,53), (103,53), (103,47), (97,47) before conversion to world coordinates.
-                    SelectingCurveIds.Add(ids[0]);
                     //记录选择区域
-                    Point3d RangePnt1 = Aux.EyeToWorld(graphics.HelperDevice, pointX - pixelRange, pointY + pixelRange);
-                    Point3d RangePnt2 = Aux.EyeToWorld(graphics.HelperDevice, pointX + pixelRange, pointY + pixelRange);
-                    Point3d RangePnt3 = Aux.EyeToWorld(graphics.HelperDevice, pointX + pixelRange, pointY - pixelRange);
-                    Point3d RangePnt4 = Aux.EyeToWorld(graphics.HelperDevice, pointX - pixelRange, pointY - pixelRange);
-                    RangePoints.Add(RangePnt1);
-                    RangePoints.Add(RangePnt2);
-                    RangePoints.Add(RangePnt3);
-                    RangePoints.Add(RangePnt4);
+                    AddCurve(ids[0], GetRangeCorners(graphics, pointX - pixelRange, pointY - pixelRange, pointX + pixelRange, pointY + pixelRange));
                 }
             }
             trans.Commit();
@@ -99,6 +91,112 @@
         return false;
     }
 
+
+    /// <summary>
+    /// 框选多条曲线，窗口内的每个端点各记录一次；两个角点的顺序不限
+    /// </summary>
+    /// <returns>本次记录的端点数量（不代表实际延伸的数量）</returns>
+    public int SelectCurvesInWindow(int startX, int startY, int endX, int endY, HmGraphics graphics)
+    {
+        int minX = Math.Min(startX, endX);
+        int minY = Math.Min(startY, endY);
+        int maxX = Math.Max(startX, endX);
+        int maxY = Math.Max(startY, endY);
+        // A window without area frames no end; a plain click belongs to SelectCurve.
+        if (minX == maxX || minY == maxY)
+        {
+            return 0;
+        }
+        ObjectIdCollection ids = HitIds(minX, minY, maxX, maxY);
+        List<Point3d> window = GetRangeCorners(graphics, minX, minY, maxX, maxY);
+        // A click-sized square around one window corner; its offsets from that corner are moved to
+        // each framed end, so the recorded square has the same size as the one of a click.
+        Point3d origin = Aux.EyeToWorld(graphics.HelperDevice, minX, minY);
+        List<Point3d> square = GetRangeCorners(graphics, minX - PickPixelRange, minY - PickPixelRange, minX + PickPixelRange, minY + PickPixelRange);
+        int count = 0;
+        using Transaction trans = dravoTo.GetDatabase().TransactionManager.StartTransaction();
+        foreach (ObjectId objectId in ids.Cast<ObjectId>().Distinct())
+        {
+            // The window usually touches the boundary as well; only that entity is skipped.
+            if (IsBoundary(objectId))
+            {
+                continue;
+            }
+            using Entity entity = trans.GetObject(objectId, OpenMode.ForRead) as Entity;
+            // A closed curve has no end to extend.
+            if (entity is Curve { Closed: false } curve && (entity is Line || entity is Polyline || entity is Arc))
+            {
+                foreach (Point3d endPoint in new[] { curve.StartPoint, curve.EndPoint })
+                {
+                    if (IsInWindow(endPoint, window))
+                    {
+                        AddCurve(objectId, square.Select(corner => endPoint + (corner - origin)));
+                        count++;
+                    }
+                }
+            }
+        }
+        trans.Commit();
+        return count;
+    }
+
+    private ObjectIdCollection HitIds(int minX, int minY, int maxX, int maxY)
+    {
+        ObjectIdCollection ids = new();
+        View.Select(new Point2dCollection
+        (new Point2d[]{
+            new Point2d(minX, minY),
+            new Point2d(maxX, maxY)}), new SR(ids, dravoTo.GetDatabase().CurrentSpaceId), SelectionMode.Crossing);
+        return ids;
+    }
+
+    private bool IsBoundary(ObjectId curveId)
+    {
+        foreach (ObjectId objectId in SelectedEntities)
+        {
+            if (curveId == objectId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // World-space corners of a screen rectangle, in order around its outline.
+    private static List<Point3d> GetRangeCorners(HmGraphics graphics, int minX, int minY, int maxX, int maxY)
+    {
+        return new List<Point3d>
+        {
+            Aux.EyeToWorld(graphics.HelperDevice, minX, maxY),
+            Aux.EyeToWorld(graphics.HelperDevice, maxX, maxY),
+            Aux.EyeToWorld(graphics.HelperDevice, maxX, minY),
+            Aux.EyeToWorld(graphics.HelperDevice, minX, minY)
+        };
+    }
+
+    // Every id must come with exactly four corners, because SetDatabase pairs them by position.
+    private void AddCurve(ObjectId curveId, IEnumerable<Point3d> corners)
+    {
+        SelectingCurveIds.Add(curveId);
+        RangePoints.AddRange(corners);
+    }
+
+    // The window may be rotated in world space, so the point is compared with each edge: inside,
+    // it never has edges on both sides.
+    private static bool IsInWindow(Point3d point, List<Point3d> window)
+    {
+        bool hasLeft = false;
+        bool hasRight = false;
+        for (int i = 0; i < window.Count; i++)
+        {
+            Point3d current = window[i];
+            Point3d next = window[(i + 1) % window.Count];
+            double side = (next.X - current.X) * (point.Y - current.Y) - (next.Y - current.Y) * (point.X - current.X);
+            hasLeft |= side > 0;
+            hasRight |= side < 0;
+        }
+        return !(hasLeft && hasRight);
+    }
 
     protected override void SetDatabase()
     {
@@ -137,7 +235,8 @@
                 HmPolyline poly = new(Poly3dType.XYPlane, rangePoints, true);
                 List<HmPoint2D> intersectPnt = new();
                 // A curve that does not cross its own pick square is left unchanged; otherwise the
-                // first crossing point, a point on the curve near where it was clicked, is passed
+                // first crossing point, a point on the curve near where it was clicked or near the
+                // end that a window framed, is passed
                 // to Extend.
                 if (geometry.Intersect(poly.Geometry, ref intersectPnt, true) > 0)
                 {
